Evaluating a parsed polychoron is not repeatable. Variable declarations write straight into the shared variable list, and those writes outlive the evaluation. A second call to GetValue or GetPolychoron on the same tree starts from whatever the previous run left behind, not from the state it had before. The same happens when a run stops with an exception.

Each evaluation should start from the variables as they stood before it and leave them that way afterwards, whether it succeeds or fails. Building the polychoron again must give the same shape as the first time.

Today GetValue loops over Childs in order and calls each child's GetValue. A declaration child returns a value of type None. The in-code comment says that as it does so it "updates varList before later cells read it", and that "assigned entries persist across calls". So the order inside one evaluation matters, and it is meant to matter: a cell after a declaration sees the new value. The side effect does not end when the loop ends, though. The dictionary stays rewritten. The constructor filled it with the predefined names such as t, p, perm4 and cell120.

That makes GetValue stateful in a way callers would not expect. PolychoronReader hands out a V4Polychoron from FromText and Parse, and GetPolychoron is just GetValue plus a cast. Calling it twice on the same object looks harmless, but the second run starts from the first run's leftovers.

Here is a concrete case. Say the source has a cell A that uses t, then a declaration t = 2, then a cell B that uses t. On the first call A is built with t = 1.618… (the golden ratio stored by the constructor), and B is built with 2. On the second call, under the present lines, t is already 2 when A is evaluated, so A comes out different and the polychoron changes. With the new behaviour, every call builds A with 1.618… and B with 2.

The exception path is worse. The default branch throws V4Exception for a child that is neither a cell nor a declaration, and any child may throw on its own. In those cases the loop stops halfway. Every declaration already run stays in varList, and nothing tells the caller about it.

I want the variable list after GetValue to be exactly what it was before. That is not necessarily the constructor's defaults. If something sets entries through VariantList before evaluation, those entries should survive. So I take a copy of varList at the start of GetValue and restore it afterwards, instead of resetting to a fixed set of predefined values. Resetting to the defaults would also be simpler, but it would silently drop any entry that code outside this class probably adds through VariantList.

The restore has to keep the same dictionary instance. V4Reference and V4Variant look names up through this root, and they probably go through VariantList. Some of them may hold the dictionary itself. Swapping varList for a fresh dictionary could leave them reading an orphan. So a small private RestoreVariants method clears varList and re-adds the saved pairs. The loop goes into try, and the restore goes into finally, so it runs on both the normal return and a thrown V4Exception.

The copy is shallow: new Dictionary<string, Value>(varList) keeps the same Value entries. That is enough if a declaration replaces the entry under its name, which is what "updates varList" suggests and what I expect V4Variant probably does. If some declaration mutated a Value in place, the restore would not undo it. That still has to be checked in the declaration node. Taking a copy per call costs one dictionary of about ten predefined entries plus any user names, which is negligible next to building the cells.

Inside the loop nothing changes. Cells are still added before their CopyTags run, the switch cases and the error message stay the same, and the returned Polychoron is built from the same cells list. The loop only moves one indentation level deeper. The comment about persistence becomes false, so I rewrite it to say the updates last only until the call returns. I also document this in the GetValue remarks and on VariantList, because someone reading VariantList after an evaluation would otherwise expect to find the declared values there.

A test should build the A / t = 2 / B source above and call GetPolychoron twice. Both results should match, and A should use the golden ratio. A second test should make a child fail. It should check that the V4Exception still propagates with the same message and that VariantList afterwards holds the same keys and values as before the call. A third test should set an extra entry through VariantList before evaluation and confirm it is still there afterwards.

@@ -50,39 +50,68 @@
 			varList.Add("cell24cv", _cell24_cv);
 			varList.Add("cell120", new AddtionalCloner(_cell24_cv, VertexClonerUt.Compound(mR36, new TransList("xYzw") * new AxisTransform("xyZw") * new AxisTransform("xyzW") * _perm12)));
 		}
+		/// <summary>
+		/// Variables visible to the nodes of this tree. Entries written by declarations while
+		/// GetValue runs are undone when that call returns.
+		/// </summary>
 		public Dictionary<string, Value> VariantList { get { return varList; } }
 		/// <summary>
 		/// このノードが表す値を取得します。
 		/// </summary>
 		/// <returns>このノードが表す値が記録された、Polychoronオブジェクトを格納しているValueオブジェクト。</returns>
+		/// <remarks>
+		/// The variable list is restored to its state before the call, whether evaluation
+		/// succeeds or throws, so repeated calls give the same result.
+		/// </remarks>
 		public override Value GetValue()
 		{
 			List<Cell> cells = new List<Cell>();
 			Value val;
 			Cell c;
-			// Children run in order, so a declaration updates varList before later cells read it;
-			// assigned entries persist across calls.
-			foreach (V4Node node in Childs)
+			// Declarations write into varList while evaluating, so keep a copy of the current
+			// entries and put it back when evaluation ends, even if a child throws.
+			Dictionary<string, Value> saved = new Dictionary<string, Value>(varList);
+			try
 			{
-				val = node.GetValue();
-				switch (val.Type)
+				// Children run in order, so a declaration updates varList before later cells read it;
+				// those updates last only until this call returns.
+				foreach (V4Node node in Childs)
 				{
-					case ValueType.Cell:
-						c = val.GetCell();
-						// The cell is added before its CopyTags run, so TransClone receives a list
-						// that already holds it.
-						cells.Add(c);
-						foreach (CopyTag tag in node.Tags.OfType<CopyTag>())
-							c.TransClone(cells, tag.GetValue());
-						break;
-					case ValueType.None:
-						break;
-					default:
-						throw new V4Exception(node, "Cellブロックの外側には、変数宣言以外を記述することはできません。");
+					val = node.GetValue();
+					switch (val.Type)
+					{
+						case ValueType.Cell:
+							c = val.GetCell();
+							// The cell is added before its CopyTags run, so TransClone receives a list
+							// that already holds it.
+							cells.Add(c);
+							foreach (CopyTag tag in node.Tags.OfType<CopyTag>())
+								c.TransClone(cells, tag.GetValue());
+							break;
+						case ValueType.None:
+							break;
+						default:
+							throw new V4Exception(node, "Cellブロックの外側には、変数宣言以外を記述することはできません。");
+					}
 				}
+			}
+			finally
+			{
+				RestoreVariants(saved);
 			}
 			return new Polychoron(cells.ToArray());
 		}
 		public Polychoron GetPolychoron() { return GetValue().GetPolychoron(); }
+		/// <summary>
+		/// Puts the variable list back to the given saved entries.
+		/// </summary>
+		/// <param name="saved">The entries taken before evaluation started.</param>
+		private void RestoreVariants(Dictionary<string, Value> saved)
+		{
+			// Keep the same dictionary instance, since nodes may already hold it through VariantList.
+			varList.Clear();
+			foreach (KeyValuePair<string, Value> pair in saved)
+				varList.Add(pair.Key, pair.Value);
+		}
 	} //class V4Polychoron
 } //namespace FourthView
